Cashier, store and terminal names go into the request message exactly as typed, so a store called "Bar & Grill" makes the XML malformed. These three values should give well-formed text and read back unchanged, while names without such characters are sent as they are today.

SerializeRequest concatenates Cashier, LocID and RegID straight between their tags. The comment above the return already admits that a value holding "<" or "&" changes the tag text the reader finds. These three are labels that a shop probably picks for itself, so an ampersand in them is ordinary input. With LocID set to "Bar & Grill", the present line gives <LocID>Bar & Grill</LocID>, which is not well-formed XML because the bare "&" starts an entity that never completes. A RegID of "Till <2" is worse, since the "<" looks like the start of a tag.

I escape the three values where they are written and undo that where DeSerializeXMLRequest reads them. SecurityElement.Escape is the obvious library choice, but it also rewrites quotes and apostrophes, which are legal in element text, so names that travel correctly today would look different to a receiver. Replacing only "&" and "<" leaves every other name exactly as it is now. The remaining fields stay raw, and the comment has to say so. They can be looked at separately, once it is known how the receiver treats them.

Order matters in both directions. Writing replaces "&" first, so the "&" of a fresh "&lt;" is not escaped again, and reading restores "&" last. "Bar & Grill" becomes "Bar &amp; Grill" and comes back as "Bar & Grill". A label that literally holds "A&lt;B" is written as "A&amp;lt;B" and is also restored exactly. Null and empty values still produce an empty element, and on the reading side a null from MsgTool.GetXMLTagValue is passed through untouched.

I still have to check whether GetXMLTagValue decodes entities itself. If it does, the second pass changes nothing for ordinary names, and only a label containing literal entity text would be decoded once too often. A raw message with a lone "&" still reads as before, though one that already carries "&amp;" or "&lt;" in these tags now yields the decoded character, which is what XML means by it. A test should pin the written text for "Bar & Grill", the round trip of "Till <2" and "A&lt;B", and unchanged output for a plain name and one with an apostrophe.

@@ -110,8 +110,8 @@
         public string SerializeRequest()
         {
             // Every tag is always written, even when its field is empty, so the receiver sees a
-            // fixed set of tags. Values are inserted raw without escaping, so a value holding "<"
-            // or "&" changes the tag text the reader finds.
+            // fixed set of tags. Cashier, LocID and RegID are escaped; all other values are
+            // inserted raw, so one holding "<" or "&" changes the tag text the reader finds.
             return "<ReqInfo>" +
                     "<MessageIdentifier>" + ((string.IsNullOrEmpty(this.MessageIdentifier) == true) ? string.Empty : this.MessageIdentifier.ToString()) + "</MessageIdentifier>" +
                     "<AccountNumber>" + ((string.IsNullOrEmpty(this.AccountNumber) == true) ? string.Empty : this.AccountNumber.ToString()) + "</AccountNumber>" +
@@ -124,9 +124,9 @@
                     "<ClientPwd>" + ((string.IsNullOrEmpty(this.ClientPwd) == true) ? string.Empty : this.ClientPwd.ToString()) + "</ClientPwd>" +
                     "<TransTO>" + ((string.IsNullOrEmpty(this.TransTO) == true) ? string.Empty : this.TransTO.ToString()) + "</TransTO>" +
                     "<CurrencyCode>" + ((string.IsNullOrEmpty(this.CurrencyCode) == true) ? string.Empty : this.CurrencyCode.ToString()) + "</CurrencyCode>" +
-                    "<Cashier>" + ((string.IsNullOrEmpty(this.Cashier) == true) ? string.Empty : this.Cashier.ToString()) + "</Cashier>" +
-                    "<LocID>" + ((string.IsNullOrEmpty(this.LocID) == true) ? string.Empty : this.LocID.ToString()) + "</LocID>" +
-                    "<RegID>" + ((string.IsNullOrEmpty(this.RegID) == true) ? string.Empty : this.RegID.ToString()) + "</RegID>" +
+                    "<Cashier>" + EscapeText(this.Cashier) + "</Cashier>" +
+                    "<LocID>" + EscapeText(this.LocID) + "</LocID>" +
+                    "<RegID>" + EscapeText(this.RegID) + "</RegID>" +
                     "<POSTransNo>" + ((string.IsNullOrEmpty(this.POSTransNo) == true) ? string.Empty : this.POSTransNo.ToString()) + "</POSTransNo>" +
                     "</ReqInfo>";
         }
@@ -152,12 +152,23 @@
             this.ClientPwd = MsgTool.GetXMLTagValue(Param, "ClientPwd");
             this.TransTO = MsgTool.GetXMLTagValue(Param, "TransTO");
             this.CurrencyCode = MsgTool.GetXMLTagValue(Param, "CurrencyCode");
-            this.Cashier = MsgTool.GetXMLTagValue(Param, "Cashier");
-            this.LocID = MsgTool.GetXMLTagValue(Param, "LocID");
-            this.RegID = MsgTool.GetXMLTagValue(Param, "RegID");
+            this.Cashier = UnescapeText(MsgTool.GetXMLTagValue(Param, "Cashier"));
+            this.LocID = UnescapeText(MsgTool.GetXMLTagValue(Param, "LocID"));
+            this.RegID = UnescapeText(MsgTool.GetXMLTagValue(Param, "RegID"));
             // SerializeRequest writes exactly the tags read here, so a round trip keeps all
             // fields; a field added to one method must also be added to the other.
             this.POSTransNo = MsgTool.GetXMLTagValue(Param, "POSTransNo");
+        }
+
+        // "&" is replaced first here and restored last in UnescapeText.
+        private static string EscapeText(string value)
+        {
+            return (string.IsNullOrEmpty(value) == true) ? string.Empty : value.Replace("&", "&amp;").Replace("<", "&lt;");
+        }
+
+        private static string UnescapeText(string value)
+        {
+            return (value == null) ? null : value.Replace("&lt;", "<").Replace("&amp;", "&");
         } 
     }
 }
